Uploads and downloads to Google Drive are never checked for integrity. A create or update counts as successful once Drive returns file metadata, even if the stored content differs from the local file. A download replaces the local file with whatever bytes arrived. A truncated or altered transfer therefore goes unnoticed and can overwrite good data.

Drive keeps an MD5 checksum for every binary file. Uploads and downloads should be checked against it. On a mismatch the operation should fail the same way other failures do: it returns null and records the exception. A failed download must leave the existing local file untouched.

Today the upload path has two steps. `UploadResumableAsync` opens a session with the metadata JSON. It then sends the local file through `PutDataAsync` inside a `FileStream` opened with `FileShare.Read`, and maps the final response with `_GetItemInfo`. If that yields a `CloudFile`, it is returned and the caller treats the upload as done. Nothing compares what Drive stored with what was on disk. Download works the same way. `DownloadFileAsync` fetches `alt=media` into a temp file, deletes the target and moves the temp file over it. Whatever arrived becomes the local copy.

Drive exposes `md5Checksum` on file resources, and that is the natural thing to compare against. The reasons for checking are practical. A resumable session that the server closes early, a proxy that rewrites content, or a partial body that the web access layer does not detect would all end in a "successful" operation. The download case is the worst, because there the local file is deleted before anyone could notice.

For uploads, the cheapest source of the remote checksum is the final response itself. `CreateFileAsync` and `UpdateFileAsync` both pass a `fields` list of `id,name,modifiedTime,kind,size,parents` when they start the session. I extend both lists with `md5Checksum`, so the resource returned after the PUT carries the checksum with no extra request. The existing comment in `CreateFileAsync` says `fields` limits the resource to what a CloudFile needs. That is no longer the whole truth, so I reword it.

The local checksum has to describe exactly the bytes that were sent. One obvious option is to hash the file after the upload by opening it again. I reject that, because between closing the upload stream and reopening it another process could write to the file. Instead I hash inside the same `using` block, on the same `FileStream`. Its `FileShare.Read` already keeps writers out for the whole block. I then seek back to the start and hand the stream to `PutDataAsync`. `PutDataAsync` probably sends from the stream's current position, as a `StreamContent` would. Rewinding to offset 0 covers that either way. Reading the file twice costs some local I/O, which is small next to the network transfer.

After the PUT, I parse the final response once into a `JToken`. The checksum check runs on it first, and then it goes to `_GetItemInfo`. Order matters here: a mismatch should win over any later mapping error, because it is the more precise diagnosis. The check is lenient about absence. If the response is not an object, or `md5Checksum` is missing or empty, it returns without complaint. A null response then still reaches `_GetItemInfo` and fails exactly as it does today, so error behaviour for malformed responses does not change. The only new failure is a real disagreement between two present checksums.

For downloads, the `alt=media` request returns only content, so the checksum needs its own metadata request. I add a small helper modelled on `_GetFirstParentAsync`: a GET on `/files/{id}` with `fields=md5Checksum`, returning null when the field is absent or empty. I call it before the content download rather than after. That way a failure to read metadata stops the operation before any temp file is written. It also means the checksum describes the revision that was current when the download started.

There is a race. If the file changes on Drive between the metadata GET and the content GET, the checksums disagree and the download fails. That is the safe direction: the operation returns null, and the next sync attempt will probably fetch the new revision with a fresh checksum. The cost is one extra small request per download, which I accept for the guarantee.

After `_webaccess.DownloadFileAsync` finishes, and before `File.Delete(sLocalFilePath)`, I hash the temp file and compare. When Drive supplied no checksum, the comparison is skipped and the download proceeds as now. A mismatch throws before the target is touched. The existing catch block already deletes `tempFile`, so the caller's local file stays exactly as it was and no temp file remains. The comment there about leaving no temp file behind stays true.

For the exception type I use `InvalidDataException` from `System.IO`. The file already throws plain framework exceptions such as `InvalidOperationException` from the move wrappers. The other option is `_UnexpectedResponseException`, but that wants a URL and a response body, and a checksum mismatch is not a malformed response. The message names the operation label, the item id and both checksums, so whoever reads `_lastAsyncException` can tell a local-versus-remote disagreement from anything else. Callers see no new surface. Every public async method already catches all exceptions, stores them and returns null, so a mismatch reaches them through the same channel as a network error.

The helpers are small. One computes the hash as lowercase hex, using `MD5.Create()`, `BitConverter.ToString` and stripping the dashes; this needs `System.Security.Cryptography`. One pulls `md5Checksum` and `id` out of an upload response. One does the comparison. The comparison is ordinal and case-insensitive, so the result does not depend on the hex casing either side uses. I put the helpers next to `UploadResumableAsync`, since that is their first user.

To make the effect concrete, take a local file of zero bytes. Its MD5 is d41d8cd98f00b204e9800998ecf8427e. Drive stores the same empty content and reports the same value, so the create returns the same `FileCloudActionResult` as today. Now take a 2 MB file whose session is closed after the first megabyte while the server still returns metadata. Today `CreateFileAsync` returns a `FileCloudActionResult` for a half-stored file. With the check, the remote checksum differs from the local one, so `CreateFileAsync` returns null and `_lastAsyncException` holds an `InvalidDataException` naming "CreateFile". For `UpdateFileAsync` the remote copy has already been replaced and is not rolled back, but the failure is reported rather than hidden, so the caller probably retries.

On the download side, suppose metadata reports a checksum and the temp file hashes to something else. Today the local file would be replaced. Now `DownloadFileAsync` returns null, the temp file is deleted and `sLocalFilePath` keeps its old content. A file whose metadata has no checksum downloads exactly as before.

Nothing else changes. `GetListAsync`, folder operations, moves and `_GetItemInfo` are untouched, and on success the returned `CloudFile` is the same object it is today. Tests should pin down several cases. A matching upload and a matching download return the same results as before. A mismatched upload returns null with an `InvalidDataException` recorded. A mismatched download leaves the target file byte for byte unchanged and no temp file behind. A response without `md5Checksum` is accepted. Checksums that differ only in letter case count as equal.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -466,21 +467,90 @@
             contentHeaders[HttpRequestHeader.ContentType.ToString()] = "application/octet-stream";
 
             string finalResponse;
-            // FileShare.Read lets other readers open the file during the upload; the stream is
-            // closed as soon as PutDataAsync finishes or throws.
+            string localMd5;
+            // FileShare.Read lets other readers open the file during the upload but keeps writers
+            // out, so the checksum taken before sending describes exactly the bytes that are sent;
+            // the stream is rewound after hashing and closed as soon as PutDataAsync finishes or
+            // throws.
             using (FileStream fs = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                localMd5 = _ComputeMd5Hex(fs);
+                fs.Seek(0, SeekOrigin.Begin);
                 finalResponse = await _webaccess.PutDataAsync(sessionUrl, fs, contentHeaders, cancellationToken);
             }
+
+            // Drive reports the MD5 of the stored content; a mismatch means the stored copy differs
+            // from the local file and the upload must not be reported as successful.
+            JToken finalJson = _GetJsonResult(finalResponse);
+            _VerifyMd5Checksum(finalJson, localMd5, operationName);
 
             // The final response must describe a file: a trashed item or a response _GetItemInfo
             // cannot map falls through to the exception.
-            if (_GetItemInfo(_GetJsonResult(finalResponse)) is CloudFile aFile)
+            if (_GetItemInfo(finalJson) is CloudFile aFile)
             {
                 return aFile;
             }
 
             throw _UnexpectedResponseException(operationName + " returned no file metadata", sessionUrl, finalResponse);
+        }
+
+        // returns the MD5 checksum Drive stores for a file, or null for items without one
+        private async Task<string> _GetMd5ChecksumAsync(string sID, System.Threading.CancellationToken cancellationToken)
+        {
+            UrlQueryParams oURL = new UrlQueryParams();
+            oURL.Add("fields", "md5Checksum");
+
+            string url = _rootUrl + "/files/" + sID + "?" + oURL;
+
+            Dictionary<string, string> headers = GetAuthHeaders();
+            string sRetJson = await _webaccess.GetAsync(url, headers, cancellationToken);
+
+            JObject aObject = _GetJsonResult(sRetJson) as JObject;
+            if ((aObject == null) || (aObject.ContainsKey("md5Checksum") == false))
+            {
+                return null;
+            }
+
+            string sMd5 = (string)aObject["md5Checksum"];
+            return string.IsNullOrEmpty(sMd5) ? null : sMd5;
+        }
+
+        // compares the md5Checksum of an upload response with the local checksum; responses
+        // without a checksum are accepted unchecked
+        private static void _VerifyMd5Checksum(JToken aResult, string sLocalMd5, string operationName)
+        {
+            JObject oResult = aResult as JObject;
+            if ((oResult == null) || (oResult.ContainsKey("md5Checksum") == false))
+            {
+                return;
+            }
+
+            string sRemoteMd5 = (string)oResult["md5Checksum"];
+            if (string.IsNullOrEmpty(sRemoteMd5))
+            {
+                return;
+            }
+
+            _CompareMd5(sRemoteMd5, sLocalMd5, operationName, (string)oResult["id"]);
+        }
+
+        // throws InvalidDataException, if the checksums differ
+        private static void _CompareMd5(string sRemoteMd5, string sLocalMd5, string operationName, string sID)
+        {
+            if (string.Equals(sRemoteMd5, sLocalMd5, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                throw new InvalidDataException(operationName + ": MD5 checksum mismatch for " + sID + " (local " + sLocalMd5 + ", remote " + sRemoteMd5 + ")");
+            }
+        }
+
+        // returns the MD5 of the remaining stream content as lowercase hex
+        private static string _ComputeMd5Hex(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         public override async Task<FileCloudActionResult> CreateFileAsync(string sLocalFilePath, string sName, string sParentID, DateTime tModified, System.Threading.CancellationToken cancellationToken)
@@ -495,9 +565,10 @@
                 // https://developers.google.com/drive/api/v2/reference/files/insert
                 UrlQueryParams queryParams = new UrlQueryParams();
                 // uploadType=resumable makes this request start an upload session; fields limits
-                // the returned resource to what a CloudFile needs.
+                // the returned resource to what a CloudFile needs plus the checksum that verifies
+                // the uploaded content.
                 queryParams.Add("uploadType", "resumable");
-                queryParams.Add("fields", "id,name,modifiedTime,kind,size,parents");
+                queryParams.Add("fields", "id,name,modifiedTime,kind,size,parents,md5Checksum");
 
                 string url = _uploadUrl + "/files" + "?" + queryParams;
 
@@ -536,7 +607,7 @@
                 // https://developers.google.com/drive/api/v2/reference/files/update
                 UrlQueryParams queryParams = new UrlQueryParams();
                 queryParams.Add("uploadType", "resumable");
-                queryParams.Add("fields", "id,name,modifiedTime,kind,size,parents");
+                queryParams.Add("fields", "id,name,modifiedTime,kind,size,parents,md5Checksum");
 
                 // The file id goes in the path and PATCH starts the session, so only the content
                 // and modifiedTime change; name and parents stay as they are.
@@ -569,12 +640,28 @@
 
                  Dictionary<string, string> headers = GetAuthHeaders();
 
+                // The checksum is read before the content, so it describes the revision being
+                // downloaded; items without a checksum are downloaded unchecked.
+                string expectedMd5 = await _GetMd5ChecksumAsync(sID, cancellationToken);
+
                 // https://developers.google.com/drive/api/v2/reference/files/get
                 tempFile = Path.GetTempFileName();
 
                 // alt=media returns the file content instead of the metadata resource.
                 string url = _rootUrl + "/files/" + sID + "?alt=media";
                 await _webaccess.DownloadFileAsync(url, tempFile, headers, cancellationToken);
+
+                // A mismatch throws before the local file is touched; the catch below removes the
+                // temp file.
+                if (expectedMd5 != null)
+                {
+                    string localMd5;
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        localMd5 = _ComputeMd5Hex(fs);
+                    }
+                    _CompareMd5(expectedMd5, localMd5, "DownloadFile", sID);
+                }
 
                 // File.Delete does not throw when the target is missing, so a first download into
                 // a new path works as well.
